The window tests exercise the happy path and a few refusals, but several things a user relies on go unchecked. Nothing shows that searching twice leaves one entry per camera, or that picking another camera replaces the fields. Only the second camera is ever modified, and a rejected change is not shown to leave the list alone. Malformed addresses such as a fifth octet or a short dotted form are not covered. The address that Auto IP proposes is never sent to a camera. The suite should cover these cases so that regressions in the search-and-modify workflow get caught.

The suite drives the real Main window against a camera stand-in that answers on port 10000. It checks that a search lists two cameras and that selecting the second fills the fields. It checks that a modify with the right password moves the second camera, that a wrong password is refused, and that three validation messages appear. It checks that Auto IP fills a free address, and that the language choice changes the captions and is kept. Each of these is useful, but each stops at the first observable effect, and that leaves gaps in what a user actually does with the tool.

The first gap is repeated searching. SearchListsBothCamerasAndSelectionFillsTheFields clicks searchButton once and counts two items. A tool that appends to cameraListBox without clearing it would pass that test and still show four entries after a second click. I want a test that clicks twice and still expects two items. It should also check that they are SN20260001 and SN20260002 in that order, so a list that is cleared and then only half refilled fails as well.

The second gap is switching selection. The only selection test sets SelectedIndex to 1 on a fresh list, so every field is written once, from an empty state. A handler that only fills fields that are still empty, or that ignores a change from one item to another, would pass. Selecting index 1 and then index 0 is the meaningful case. From the list entry I know the first camera's address is 10.99.0.31 and its port is 80, so ipTextBox and portTextBox must show those afterwards instead of 10.99.0.32 and 8080. I do not know the first camera's mask, gateway or DHCP flag, so I leave those out rather than guess.

The third gap is which camera a modify reaches. ModifySecondCamera hard-codes SelectedIndex = 1, and every modify test goes through it. If the tool always addressed the last camera, or the one whose row happened to be focused, nothing would show it. I want to generalise the helper into one that takes the index, and keep ModifySecondCamera as a thin call with index 1 so the existing tests read the same. A new test then modifies camera 0 to 10.99.0.41 and port 8081. It expects the success message, the first row showing Gate at 10.99.0.41:8081, and the second row still at 10.99.0.32:8080. On the stand-in side it expects Cameras[0][3] to be 10.99.0.41 and Cameras[1][3] to stay 10.99.0.32. Index 3 of a stand-in entry holds the IP, as the existing assertions on Cameras[1][3] already show. I use the same admin and secret credentials, which the stand-in probably shares between its two cameras; the test will show it quickly if not.

Sharpening ModifyWithTheRightPasswordMovesTheCamera goes the other way. Today it checks that row 1 contains 10.99.0.40:8081 and that the stand-in stored 10.99.0.40. It does not check that camera 0 was left alone, and it does not check that the camera really answers at its new settings on the next broadcast. Row 1 may only reflect what the window wrote into the list itself. I add Cameras[0][3] equal to 10.99.0.31 and a fresh search afterwards. The fresh search expects two rows, with row 1 matching SN20260002 Yard 10.99.0.40:8081 exactly. The existing assertions stay as they are.

The refusal tests need the same care. ModifyWithAWrongPasswordIsRefused and ModifyChecksTheFieldsBeforeSending check the stand-in's stored IP, but not the list. A window that optimistically rewrote the row before hearing back, or before validating, would show a camera at 10.99.0.40 that is really still at 10.99.0.32. One added assertion in each, that row 1 still reads 10.99.0.32:8080, pins that down.

Validation of the address itself is thin. The only malformed-address case is 10.99.0.255, a broadcast address that is syntactically fine. Syntactically broken input has no coverage. The inputs I care about are 10.99.0.256, 10.99.0, 10.99.0.40.1 and a plain word. The short form is the interesting one: IPAddress.TryParse accepts "10.99.0" and reads it as 10.99.0.0. If the tool leans on that call alone, the value would reach the subnet check, pass it against gateway 10.99.0.1, and be sent to the camera. Under my test that input must produce "The IP address is not valid." and leave Cameras[1][3] at 10.99.0.32, and the test will expose it if the tool accepts the short form. A Theory with InlineData fits better than four copies of one Fact, and xunit is already in use.

The last gap joins two features. AutoIPFillsAFreeAddressOfThePCNetwork only checks the text boxes. The reason Auto IP exists is to hand that address to a camera, and nothing checks that the fields it fills are the ones modify reads. The new test searches and selects camera 1, clicks autoIPButton, enters admin and secret, and clicks modifyButton. It expects success, the stand-in storing 10.99.0.22, and row 1 showing 10.99.0.22:8080. The port stays 8080 because the selection filled it and Auto IP, judging by what its own test checks, probably does not touch the port. Like the existing Auto IP test, this one needs the network namespaces set up by the run script, so I place it right after that test.

To keep the new assertions readable I add a small Entry(int) helper next to Status that returns a list item as a string. The existing tests keep their inline casts; only the new and sharpened assertions use the helper, so the old lines stay untouched.

Here are two concrete inputs. With the current lines, clicking search twice happens only inside ModifyChecksTheFieldsBeforeSending, which never counts the rows, so a window that yields four rows passes everything. Under the new test, Items.Count must equal 2 and Entry(0) must start with SN20260001. For the Theory input "10.99.0", the current suite says nothing. The new case requires Status to equal "The IP address is not valid." and Cameras[1][3] to remain "10.99.0.32". A tool that forwarded 10.99.0.0 would fail on both.

There are ordering assumptions. The row order after a search follows the stand-in's reply order, which the existing test already fixes as SN20260001 then SN20260002. A re-search after a modify should keep that order, so I assert on fixed indices. Because parallelization is disabled for the assembly and each test constructs a fresh stand-in, the modifications in one test cannot leak into another.

I considered folding the new checks into the existing Facts instead of adding separate ones. The selection switch and the double search are separate behaviours, though, and a failure in one should not hide the other. So they get their own Facts next to the first test. The stand-in and the interaction helpers stay as they are apart from the index parameter, so every existing call keeps working.

None of this changes the window, the stand-in or the messages. The new tests only use the control names, messages and stand-in fields that the suite already relies on, plus xunit's Theory and InlineData.

@@ -52,6 +52,11 @@
             get { return Get<Label>("statusLabel").Text; }
         }
 
+        private string Entry(int index)
+        {
+            return (string)Get<ListBox>("cameraListBox").Items[index];
+        }
+
         [Fact]
         public void SearchListsBothCamerasAndSelectionFillsTheFields()
         {
@@ -71,10 +76,38 @@
             Assert.True(Get<CheckBox>("dhcpCheckBox").Checked);
         }
 
+        [Fact]
+        public void SelectingAnotherCameraReplacesTheFields()
+        {
+            Get<Button>("searchButton").PerformClick();
+
+            ListBox list = Get<ListBox>("cameraListBox");
+            list.SelectedIndex = 1;
+            list.SelectedIndex = 0;
+            Assert.Equal("10.99.0.31", Get<TextBox>("ipTextBox").Text);
+            Assert.Equal("80", Get<TextBox>("portTextBox").Text);
+        }
+
+        [Fact]
+        public void SearchingAgainDoesNotRepeatTheCameras()
+        {
+            Get<Button>("searchButton").PerformClick();
+            Get<Button>("searchButton").PerformClick();
+
+            Assert.Equal(2, Get<ListBox>("cameraListBox").Items.Count);
+            Assert.Matches(@"^SN20260001\s", Entry(0));
+            Assert.Matches(@"^SN20260002\s", Entry(1));
+        }
+
         private void ModifySecondCamera(string ip, string password)
         {
-            Get<Button>("searchButton").PerformClick();
-            Get<ListBox>("cameraListBox").SelectedIndex = 1;
+            ModifyCamera(1, ip, password);
+        }
+
+        private void ModifyCamera(int index, string ip, string password)
+        {
+            Get<Button>("searchButton").PerformClick();
+            Get<ListBox>("cameraListBox").SelectedIndex = index;
             Type("ipTextBox", ip);
             Type("portTextBox", "8081");
             Type("userNameTextBox", "admin");
@@ -90,6 +123,23 @@
             Assert.StartsWith("The camera took the new settings.", Status);
             Assert.Matches(@"10\.99\.0\.40:8081", (string)Get<ListBox>("cameraListBox").Items[1]);
             Assert.Equal("10.99.0.40", standIn.Cameras[1][3]);
+            Assert.Equal("10.99.0.31", standIn.Cameras[0][3]);
+
+            Get<Button>("searchButton").PerformClick();
+            Assert.Equal(2, Get<ListBox>("cameraListBox").Items.Count);
+            Assert.Matches(@"^SN20260002\s+Yard\s+10\.99\.0\.40:8081\s*$", Entry(1));
+        }
+
+        [Fact]
+        public void ModifyOfTheFirstCameraLeavesTheSecondAlone()
+        {
+            ModifyCamera(0, "10.99.0.41", "secret");
+
+            Assert.StartsWith("The camera took the new settings.", Status);
+            Assert.Matches(@"^SN20260001\s+Gate\s+10\.99\.0\.41:8081\s*$", Entry(0));
+            Assert.Matches(@"^SN20260002\s+Yard\s+10\.99\.0\.32:8080\s*$", Entry(1));
+            Assert.Equal("10.99.0.41", standIn.Cameras[0][3]);
+            Assert.Equal("10.99.0.32", standIn.Cameras[1][3]);
         }
 
         [Fact]
@@ -99,6 +149,7 @@
 
             Assert.Equal("The camera refused: wrong user name or password.", Status);
             Assert.Equal("10.99.0.32", standIn.Cameras[1][3]);
+            Assert.Matches(@"10\.99\.0\.32:8080", Entry(1));
         }
 
         [Fact]
@@ -112,6 +163,20 @@
 
             ModifySecondCamera("10.99.1.40", "secret");
             Assert.Equal("The IP address and the gateway are not in the same subnet.", Status);
+            Assert.Equal("10.99.0.32", standIn.Cameras[1][3]);
+            Assert.Matches(@"10\.99\.0\.32:8080", Entry(1));
+        }
+
+        [Theory]
+        [InlineData("10.99.0.256")]
+        [InlineData("10.99.0")]
+        [InlineData("10.99.0.40.1")]
+        [InlineData("camera")]
+        public void ModifyRefusesAMalformedIPAddress(string ip)
+        {
+            ModifySecondCamera(ip, "secret");
+
+            Assert.Equal("The IP address is not valid.", Status);
             Assert.Equal("10.99.0.32", standIn.Cameras[1][3]);
         }
 
@@ -125,6 +190,22 @@
             Assert.Equal("255.255.255.0", Get<TextBox>("subnetMaskTextBox").Text);
             Assert.Equal("10.99.0.1", Get<TextBox>("gatewayTextBox").Text);
             Assert.Equal("10.99.0.1", Get<TextBox>("dnsTextBox").Text);
+        }
+
+        // Same namespaces as above: the address Auto IP picks is the one the camera receives.
+        [Fact]
+        public void AutoIPAddressCanBeSentToTheSelectedCamera()
+        {
+            Get<Button>("searchButton").PerformClick();
+            Get<ListBox>("cameraListBox").SelectedIndex = 1;
+            Get<Button>("autoIPButton").PerformClick();
+            Type("userNameTextBox", "admin");
+            Type("passwordTextBox", "secret");
+            Get<Button>("modifyButton").PerformClick();
+
+            Assert.StartsWith("The camera took the new settings.", Status);
+            Assert.Equal("10.99.0.22", standIn.Cameras[1][3]);
+            Assert.Matches(@"10\.99\.0\.22:8080", Entry(1));
         }
 
         [Fact]
